Every wait and every running action in the scheduler registers itself directly on the clock's Tick event and unregisters when it is done. Each of these registrations rebuilds the event's whole handler list and leaves the old one as garbage. This happens on the UI thread, in the middle of animation frames, every time a chained action starts or finishes. With many short actions in flight this causes needless copying and garbage-collection pressure. Starting and releasing waits and actions should be cheap. Every tick must still reach the same items in the same order, with the same behaviour when items are added or removed during a tick.

Right now the ScheduleManager treats the clock's Tick event as its registry of tick receivers. DoScheduleItem does `_klok.Tick += item.DoTick` for every wait. DoStartAction does the same for every action it starts. DoReleaseScheduleItem and DoReleaseActionItem do the matching `-=`. A multicast delegate is immutable, so each `+=` and `-=` produces a new delegate whose invocation list holds all current handlers. With n registered items, starting or releasing one item copies about n references into a fresh array, and the old delegate becomes garbage.

In this scheduler that cost sits on a frequent path. A chain of actions starts each successor from a Tick through ReadyForNextAction. It closes the finished one from a Tick through Completed and Closed. Each wait that expires adds an action and then removes itself. So while animations run, the event is rebuilt several times per finished step. All of that runs on the UI thread during the frames the clock animation is producing.

The fix I want keeps the clock's event with a single subscriber for the manager's whole lifetime. The manager then keeps its own list of tick receivers. Adding to a List is amortised constant time and allocates only when its capacity grows. Removal still shifts elements, but it allocates nothing. The manager subscribes one handler in a new parameterless constructor, so `new ScheduleManager()` keeps working as before. That handler forwards each tick to the receivers in the list.

The subtle part is to keep the exact dispatch semantics of the event. Today a raised event walks the delegate it read at raise time, so it behaves like a snapshot. A receiver added during a tick does not get that tick. An action started by an expiring wait is one example. A receiver removed during a tick still gets it if it was in the snapshot. A wait removed this way ignores the tick because its `_wachttijd` is already -1. An action closed earlier in the same tick would still have its DoTick called. To reproduce this, the handler copies the receiver list into a second list kept as a field, then walks that copy by index. Copying into a reused list with AddRange allocates nothing once its capacity has grown. The per-tick cost is one block copy of n references, which is cheaper than the rebuilds it replaces. The list also keeps registration order, so waits and actions are still called interleaved in exactly the order they subscribed, as they are today.

I considered simpler options the code suggests, and both fall short. Ticking `_scheduledItems` and `_activatedItems` directly would change the call order: all waits would run before all actions, instead of interleaved by registration time. Those lists also change while a tick is being dispatched. Walking a live list by index without a copy would skip or repeat entries when an item is removed or added in the middle of a tick.

Reentrancy needs a guard. StopKlok calls `BeginAnimation(SecPartProperty, null)`. This probably changes the effective value of SecPart back to its default and so raises Tick again, synchronously. If a callback reaches StopKlok during a tick, through StopAll or through the last release, the handler is entered again while the outer dispatch is still walking the shared copy. A busy flag detects this case. The inner dispatch then works on its own array from ToArray, so the outer copy stays intact. This case is rare, so the allocation there does not matter. A try/finally resets the flag and clears the copy. The old behaviour is kept here too: an exception from a receiver stops the rest of that tick and propagates.

Unregistering must match `-=` exactly. When a handler is present more than once, removing it from an event drops the last occurrence. I therefore remove by LastIndexOf and RemoveAt rather than List.Remove. Delegate equality compares target and method, so the freshly created `item.DoTick` used for removal matches the one added earlier. This holds for both ScheduleItem and IActionItem. The sender passed to receivers stays the clock, because the forwarding handler passes on the sender it gets.

The header comment says every wait and action subscribes to Tick. The DoStartAction summary explains the snapshot behaviour through the event's delegate. Both become false and have to describe the forwarding list instead.

Example with waits w1, w2, w3, where w2 expires on a tick. Today the event invokes the snapshot [w1, w2, w3]. Inside w2's callback, the event is rebuilt to [w1, w2, w3, a] and then to [w1, w3, a]: two new delegates, each with a fresh array. w3 is still ticked, and a is not. With the new code the copy is [w1, w2, w3]. The receiver list becomes [w1, w2, w3, a] and then [w1, w3, a] in place, with no allocation. w3 is ticked and a is not. Second example: StopAll during an action's callback. The old event re-raises to whatever is subscribed when StopKlok runs. The new code re-raises to the list contents at that moment through a separate array, and the outer tick then finishes on its untouched copy.

A test should pin down four things. A receiver added during a tick first runs on the next tick. A receiver removed during a tick still gets the current one. The order of calls follows the order of registration across waits and actions. A reentrant tick caused by StopKlok inside a callback neither corrupts nor repeats the outer dispatch.

@@ -1,7 +1,8 @@
 /*
  * Runs timed actions off one shared one-second clock. A hidden FrameworkElement animates a
- * dependency property from 0 to 1 every second, and each change raises Tick; every pending wait
- * and every running action subscribes to it. ScheduleAction links actions into a chain, waits the
+ * dependency property from 0 to 1 every second, and each change raises Tick. The manager listens
+ * to Tick once and passes each tick on to every pending wait and every running action, in the
+ * order they were registered. ScheduleAction links actions into a chain, waits the
  * given time on the first one, then starts it. Each action starts its successor through
  * ReadyForNextAction and is closed after Completed. The clock runs while at least one wait or
  * action is registered and stops when both lists are empty.
@@ -171,6 +172,54 @@
         List<ScheduleItem> _scheduledItems = new List<ScheduleItem>();
         List<IActionItem> _activatedItems = new List<IActionItem>();
         ScheduleKlok _klok = new ScheduleKlok();
+        // alle tick-ontvangers in volgorde van aanmelding; de klok kent alleen KlokTick
+        List<EventHandler<SchedularTickEventArgs>> _tickOntvangers = new List<EventHandler<SchedularTickEventArgs>>();
+        // herbruikbare kopie, zodat een tick geen nieuwe delegates of arrays aanmaakt
+        List<EventHandler<SchedularTickEventArgs>> _tickKopie = new List<EventHandler<SchedularTickEventArgs>>();
+        bool _tickBezig = false;
+
+        public ScheduleManager()
+        {
+            _klok.Tick += KlokTick;
+        }
+
+        /// <summary>
+        /// Passes a tick on to a copy of the receivers taken when the tick starts, so receivers
+        /// added during the tick wait for the next one and removed receivers still get this one.
+        /// </summary>
+        void KlokTick(object sender, SchedularTickEventArgs e)
+        {
+            // A reentrant tick (for example from StopKlok inside a callback) gets its own copy,
+            // so the shared copy of the outer tick is not overwritten.
+            if (_tickBezig)
+            {
+                foreach (var ontvanger in _tickOntvangers.ToArray())
+                    ontvanger(sender, e);
+                return;
+            }
+
+            _tickBezig = true;
+            try
+            {
+                _tickKopie.Clear();
+                _tickKopie.AddRange(_tickOntvangers);
+                for (int i = 0; i < _tickKopie.Count; i++)
+                    _tickKopie[i](sender, e);
+            }
+            finally
+            {
+                _tickKopie.Clear();
+                _tickBezig = false;
+            }
+        }
+
+        void MeldTickAf(EventHandler<SchedularTickEventArgs> ontvanger)
+        {
+            // zoals -= bij een event: de laatste aanmelding vervalt
+            int index = _tickOntvangers.LastIndexOf(ontvanger);
+            if (index >= 0)
+                _tickOntvangers.RemoveAt(index);
+        }
         
         // public
         public void MisanorMoveTo(ScatterViewItem misanor, double tijdInSec, Point endCenter, double endOrientation, double endOpacity, double endWidth, double endHeight, Action callBack)
@@ -300,15 +349,15 @@
             _klok.StartKlok();
             var item = new ScheduleItem(_klok.SecPart, wachttijd, DoStartAction, actionItem);
             _scheduledItems.Add(item);
-            _klok.Tick += item.DoTick;
+            _tickOntvangers.Add(item.DoTick);
             return item;
         }
 
         /// <summary>
         /// The action is started before the wait item is released, so _activatedItems is non-empty
         /// when KlokKanGestopt is checked and the clock keeps running. Unsubscribing during the
-        /// Tick that called this does not affect that Tick, because the event's delegate was read
-        /// before it was raised.
+        /// Tick that called this does not affect that Tick, because KlokTick walks a copy of the
+        /// receivers taken before the tick was passed on.
         /// </summary>
         void DoStartAction(ScheduleItem item)
         {
@@ -348,7 +397,7 @@
             };
 
             // From here the action receives clock ticks until DoReleaseActionItem unsubscribes it.
-            _klok.Tick += item.DoTick;
+            _tickOntvangers.Add(item.DoTick);
 
             // start wachttijd
             item.StartAction(_klok.SecPart);
@@ -389,7 +438,7 @@
             _scheduledItems.Remove(item);
 
             // onregister item
-            _klok.Tick -= item.DoTick;
+            MeldTickAf(item.DoTick);
 
             // stop klok
             if (KlokKanGestopt())
@@ -404,7 +453,7 @@
                 _activatedItems.Remove(item);
 
                 // onregister item
-                _klok.Tick -= item.DoTick;
+                MeldTickAf(item.DoTick);
 
                 // stop klok
                 if (KlokKanGestopt())
